The OK box's detail pane tests only check what happens after one click and then a second. Several things are never checked. Nothing confirms that a freshly shown box starts with the pane closed, at 150 pixels, with the View image. Nothing checks that opening the pane makes the box taller. Nothing checks that the toggle still works after a full open and close. Nothing checks that the summary and detail texts survive toggling. A regression in any of these would pass unnoticed. The tests should cover these states and describe the same open and closed states the same way everywhere.

The detail pane test shows a box with the info type, "Saved" and "3 files". It clicks `roundButton_Detail` once and checks three things: `richTextBox_Detail` is visible, it is 120 pixels high, and the button image's top-left pixel matches the "Hide" resource. It then clicks again and checks that the pane is hidden, the box is 150 pixels high and the image matches "View". That is all the pane coverage there is.

The gaps follow from those lines. The second-click comment says the box comes back to 150 pixels and the View image is restored. So the box probably starts at 150 pixels with the View image, but no test ever looks at a box before its first click. If the constructor began with the pane open, or showed the Hide image, the first click would close it and the assertions would fail in a confusing order. A test that names the starting state makes that failure clear.

The words "back to 150" also say the box is expected to grow while the pane is open. Yet the open-state check only looks at the pane's own height of 120. If the form stopped resizing and the pane were clipped inside a 150-pixel box, every assertion would still pass. I want the open state to also require `box.Height` to be greater than 150. I keep this comparison loose and do not fix an exact open height, because no exact value follows from the present lines. Greater than the closed height is the one thing the comments imply.

Toggles often break on the second round trip. A flag may be flipped in one branch only, or the image may be swapped from a cached value. Running the sequence open, close, open, close catches that kind of drift. It costs only a few more lines inside the test that already exists.

Toggling also should not touch the texts. The summary label is expected to read the type, " : ", the summary and " .", and the detail box reads the type, " : " and the detail. The pane toggle hides and resizes `richTextBox_Detail`. A handler that reset or reloaded the control could blank or rebuild its text, so I add a test that toggles twice and then asserts both texts again.

Because the closed state is now checked in three places and the open state in two, I pull each set of checks into a private static helper next to `Pixel` and `ResourcePixel`. The helpers take the box and look up the controls by the same names the tests already use. The closed helper asserts exactly the three checks the second click makes today: pane not visible, box height 150, and the View pixel. The open helper asserts the pane visible, the pane height 120, the Hide pixel, plus the new check on box height. So replacing the inline assertions with the helpers keeps every current check and tightens the open state. I considered leaving the assertions inline and copying them, but copies drift. With helpers, a future change to the expected heights is made once.

Here is a worked example. Take a box built with the warning type, "Disk low" and "1 MB left", shown and not clicked. Today no assertion runs on it. Under the new starting-state test it must report `Visible` false for the pane, a `Height` of 150, and a detail button image whose top-left pixel equals that of the "View" resource. In the round-trip test, after the third click the info box must again show the pane at 120 pixels, be taller than 150 and show the Hide pixel. After the fourth click it must be back to the closed state.

For the texts test, the info box with "Saved" and "3 files" is clicked twice. After that the label must still equal the info type followed by " : Saved ." and the detail box must equal the info type followed by " : 3 files". These are the same shapes the first text test expects for the error type, so nothing new is assumed about formatting.

There are some edge cases. `Control.Visible` reports false when the parent form is hidden, so every new test calls `box.Show()` before it checks anything, as the existing tests do. The pixel comparison stays as cheap as before. It can only tell View from Hide if their top-left pixels differ, which the existing test already relies on. The modal OK test is untouched, and so are the caption and icon tests.

Nothing outside the test class changes. The helpers are private, the control names and resource names are the ones already in use, and no new import is needed, since `Control`, `Button` and `Assert` are all available through the current using lines. The comments in the detail test are reworded so they stay true: the first click now also grows the box, and the later clicks repeat the round trip.

@@ -28,6 +28,30 @@
 			// defines the box, so expected images come from the same source the box uses.
 			ResourceManager resources = new ResourceManager("MessageBoxStyle.Resource", typeof(MessageBoxStyle_Ok).Assembly);
 			return Pixel((Image)resources.GetObject(name));
+		}
+
+		/// <summary>
+		/// Checks the collapsed state: the pane is hidden, the box is 150 pixels high and the
+		/// detail button shows the View image.
+		/// </summary>
+		private static void AssertPaneClosed(MessageBoxStyle_Ok box)
+		{
+			Assert.False(box.Controls["richTextBox_Detail"].Visible);
+			Assert.Equal(150, box.Height);
+			Assert.Equal(ResourcePixel("View"), Pixel(((Button)box.Controls["roundButton_Detail"]).Image));
+		}
+
+		/// <summary>
+		/// Checks the expanded state: the pane is shown at 120 pixels, the box is taller than its
+		/// collapsed 150 pixels and the detail button shows the Hide image.
+		/// </summary>
+		private static void AssertPaneOpen(MessageBoxStyle_Ok box)
+		{
+			Control pane = box.Controls["richTextBox_Detail"];
+			Assert.True(pane.Visible);
+			Assert.Equal(120, pane.Height);
+			Assert.True(box.Height > 150);
+			Assert.Equal(ResourcePixel("Hide"), Pixel(((Button)box.Controls["roundButton_Detail"]).Image));
 		}
 
 		[Fact]
@@ -67,6 +91,17 @@
 		}
 
 		[Fact]
+		public void DetailPaneStartsClosed()
+		{
+			using (MessageBoxStyle_Ok box = new MessageBoxStyle_Ok(DEFINE_MESSAGE.TYPE_WARNING, "Disk low", "1 MB left"))
+			{
+				box.Show();
+				// Before any click the box is expected to be collapsed with the View image.
+				AssertPaneClosed(box);
+			}
+		}
+
+		[Fact]
 		public void IconFollowsType()
 		{
 			using (MessageBoxStyle_Ok error = new MessageBoxStyle_Ok(DEFINE_MESSAGE.TYPE_ERROR, "a", "b"))
@@ -85,20 +120,35 @@
 			using (MessageBoxStyle_Ok box = new MessageBoxStyle_Ok(DEFINE_MESSAGE.TYPE_INFOR, "Saved", "3 files"))
 			{
 				box.Show();
-				Control pane = box.Controls["richTextBox_Detail"];
 				Button detail = (Button)box.Controls["roundButton_Detail"];
-				// The first click is expected to show the pane at 120 pixels and swap the button
-				// image to Hide.
+				// The first click is expected to show the pane at 120 pixels, grow the box and swap
+				// the button image to Hide.
 				detail.PerformClick();
-				Assert.True(pane.Visible);
-				Assert.Equal(120, pane.Height);
-				Assert.Equal(ResourcePixel("Hide"), Pixel(detail.Image));
+				AssertPaneOpen(box);
 				// The second click is expected to hide the pane, bring the box back to 150 pixels
 				// and restore the View image.
 				detail.PerformClick();
-				Assert.False(pane.Visible);
-				Assert.Equal(150, box.Height);
-				Assert.Equal(ResourcePixel("View"), Pixel(detail.Image));
+				AssertPaneClosed(box);
+				// A full round trip is expected to leave the toggle working the same way again.
+				detail.PerformClick();
+				AssertPaneOpen(box);
+				detail.PerformClick();
+				AssertPaneClosed(box);
+			}
+		}
+
+		[Fact]
+		public void DetailTextsSurviveTheToggle()
+		{
+			using (MessageBoxStyle_Ok box = new MessageBoxStyle_Ok(DEFINE_MESSAGE.TYPE_INFOR, "Saved", "3 files"))
+			{
+				box.Show();
+				Button detail = (Button)box.Controls["roundButton_Detail"];
+				detail.PerformClick();
+				detail.PerformClick();
+				// Opening and closing the pane is expected to leave both texts as they were.
+				Assert.Equal(DEFINE_MESSAGE.TYPE_INFOR + " : Saved .", box.Controls["label_Abstract"].Text);
+				Assert.Equal(DEFINE_MESSAGE.TYPE_INFOR + " : 3 files", box.Controls["richTextBox_Detail"].Text);
 			}
 		}
 
